An outgoing RFI can have several recipients who are required to respond, but only the first is shown. The others appear neither as the main recipient nor among the CC recipients, so the display silently loses people who owe an answer. Responses are also always attributed to the first one, even when only another required recipient has responded. Every recipient in the package should appear exactly once, as main or CC, and a response should point to a required recipient who has responded, if there is one. Recipients missing at the first read should appear once the package has them.

The display has two places for the people on an outgoing RFI, MainRecipient and CCRecipients. MainRecipient takes the first converted recipient whose NeedsToRespond is true. CCRecipients takes every converted recipient whose NeedsToRespond is false. Those two conditions only cover the whole list when at most one recipient is required to respond. The comment above MainRecipient says that every other recipient counts as CC, and the code does not keep that promise.

The cause is that "main" is a position, the first of a group, while "CC" is expressed as a property of a single recipient. A second required responder fails the CC condition because it needs to respond, and fails the main one because it is not first. It then falls out of both members without an exception or any other sign, which makes the loss easy to miss.

Take a package with three recipients in this order: A is required to respond and has no responded date, B is required and has a responded date, C is not required. Under the present lines MainRecipient is A and CCRecipients holds only C. B is nowhere. Under the new lines MainRecipient is still A and CCRecipients holds B and then C, in package order.

The same example exposes a second symptom of the same confusion. CreateRFIResponse fills RecipientId from MainRecipient.Id, so every answer on that RFI is attributed to A. The package says that A has not responded and B has, so the display contradicts its own data. With the new lines RecipientId is B's Id, and because B is now in the CC list, a consumer that resolves the Id against the recipients has something to find.

The fix for the first symptom is to define CC as everyone except the chosen main recipient. The tempting one-line version, filtering the existing Recipients sequence by inequality with MainRecipient, does not work here. Recipients is a deferred Select, so each enumeration converts again and yields new objects. A reference comparison between two separately converted recipients would never match, and the main recipient would show up a second time as CC.

I could materialise the converted recipients into a list and compare within it. That gives stable objects, but it also freezes their values at the first read, whereas today each enumeration converts the package's records afresh. I prefer to decide the roles on the package's own OutgoingPackageRecipient records, which keep their identity, and convert only the result. Comparing converted recipients by Id would also work, but it relies on Ids being filled in and distinct, which I would rather not assume for a package that is still being drafted.

So I want one private view of the package recipients, one of those required to respond, and one method that picks the main record. MainRecipient converts that record or returns null, and CCRecipients excludes it with ReferenceEquals. When nobody is required to respond the excluded record is null, nothing is filtered out, and everyone is CC, which is the same outcome as today.

For responses I pick the first required recipient with a responded date and fall back to the main one. In the ordinary case of a single required responder this gives the same Id as now, whether or not the date is set. If A and B have both responded, A still wins because it comes first. The answer record may carry better information about who wrote it, but nothing in the lines I am working on uses such a field, so I do not build on one. Whether a responded date is cleared when a question is reopened still has to be checked; if it is, the fallback simply gives today's attribution.

I also considered changing which recipient is main, for instance promoting B because B has responded. I reject that. The main recipient would then change during the life of an RFI, and whoever reads MainRecipient probably expects it to stay put. Keeping the first required recipient as main and correcting the other two members is the smaller change in meaning.

A consumer of CCRecipients may now meet an entry whose NeedsToRespond is true, which cannot happen today. I think that is right: the flag is copied from IsResponseRequired and stays accurate, so a screen can still mark such a person as owing an answer. Clearing it for the CC list would hide exactly the fact that is lost now. It deserves a comment at the conversion, since someone could later take the combination for a mistake.

The cached m_recipients field goes away with this. It only held a query, not results, so it saved very little. It also had an awkward effect: if the package had no recipient list at the first access, an empty sequence was kept from then on, even if the list was filled in later. Reading the package each time removes that, and the advisory sequence gets the same treatment because it still goes through Recipients. The summary at the top of the file says that the converted sequence is kept for the life of the instance, so that sentence has to change too.

There is a small matter of timing in Responses. The answers are converted lazily, and today MainRecipient is looked up again for each answer. I pick the answering recipient once, when Responses is read, and pass it into CreateRFIResponse. All answers of one read then agree on the recipient and the lookup is not repeated. The result stays null when there is no question, and the answers are still ordered by Iteration.

If a package has answers but no recipient who is required to respond, building a response fails today because MainRecipient is null, and it still fails when the responses are enumerated. I leave that alone, since there is no required responder to name and inventing an Id would only hide inconsistent data. The constructor keeps its signature too, so the code that creates a PWOutgoingRFI from a package, the classifications and the user's address is not affected.

A test should use the A, B, C package and pin down that the main recipient is A, that the CC list is B then C with NeedsToRespond still true on B, and that the response carries B's Id. A second case with one required recipient should show the same main, CC and response values as today. Two more are worth having: a package where nobody is required, with a null main recipient and everyone in CC, and a package whose recipient list is null at the first read and set afterwards.

@@ -2,9 +2,10 @@
  * Presents an outgoing RFI package through the PWRFI display members, mostly by reading the
  * package's fields directly. Only the first entry in the package's Questions is used, for the
  * question text, priority, attachments, responses and the standard attributes. The rejecting
- * recipient and the converted recipient sequence are worked out on first use and then kept for the
- * life of the instance. Attributes and Responses are rebuilt on every read, and Attributes can
- * block while background label work started by base helpers completes.
+ * recipient is worked out on first use and then kept for the life of the instance. The main and CC
+ * recipients are read from the package each time, and together they cover every recipient exactly
+ * once. Attributes and Responses are rebuilt on every read, and Attributes can block while
+ * background label work started by base helpers completes.
  */
 namespace Bentley.Deliverables.Gateway.TransmittalTypes
 {
@@ -178,21 +179,70 @@
 
         public override DateTime? FoundDate => m_package.Questions.FirstOrDefault()?.FoundDate;
 
-        private IEnumerable<PWRFIRecipient> m_recipients;
-        /// <summary>
-        /// Only the query is cached, not its results: Select is deferred, so every enumeration
-        /// calls ConvertRfiRecipient again and yields fresh PWRFIRecipient objects. A null
-        /// recipient list at first access is cached as empty for good.
-        /// </summary>
-        private IEnumerable<PWRFIRecipient> Recipients => m_recipients ?? (m_recipients = m_package.Recipients?.Select(ConvertRfiRecipient) ?? Enumerable.Empty<PWRFIRecipient>());
+        /// <summary>
+        /// The package's own recipient records, or an empty sequence while the package has no
+        /// recipient list. Roles are decided on these records rather than on converted ones,
+        /// because every conversion yields a new object that cannot be matched by reference.
+        /// </summary>
+        private IEnumerable<OutgoingPackageRecipient> PackageRecipients => m_package.Recipients ?? Enumerable.Empty<OutgoingPackageRecipient>();
+
+        /// <summary>
+        /// All recipients who must respond, in package order. There can be more than one.
+        /// </summary>
+        private IEnumerable<OutgoingPackageRecipient> RequiredResponders => PackageRecipients.Where(x => x.IsResponseRequired);
+
+        /// <summary>
+        /// Select is deferred, so every enumeration calls ConvertRfiRecipient again and yields
+        /// fresh PWRFIRecipient objects.
+        /// </summary>
+        private IEnumerable<PWRFIRecipient> Recipients => PackageRecipients.Select(ConvertRfiRecipient);
+
+        /// <summary>
+        /// Picks the one record shown as the main recipient: the first who must respond, or null
+        /// when nobody has to.
+        /// </summary>
+        private OutgoingPackageRecipient FindMainPackageRecipient()
+        {
+            return RequiredResponders.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the record that responses are attributed to: the first required responder who has
+        /// responded. While none of them has a responded date, this is the main recipient.
+        /// </summary>
+        private OutgoingPackageRecipient FindAnsweringPackageRecipient()
+        {
+            return RequiredResponders.FirstOrDefault(x => x.RespondedDate != null) ?? FindMainPackageRecipient();
+        }
 
         /// <summary>
         /// The main recipient is the first one required to respond; every other recipient counts as
-        /// CC.
-        /// </summary>
-        public override PWRFIRecipient MainRecipient => Recipients.FirstOrDefault(x => x.NeedsToRespond);
-
-        public override IEnumerable<PWRFIRecipient> CCRecipients => Recipients.Where(x => !x.NeedsToRespond);
+        /// CC. Null when nobody is required to respond.
+        /// </summary>
+        public override PWRFIRecipient MainRecipient
+        {
+            get
+            {
+                var mainRecipient = FindMainPackageRecipient();
+                return mainRecipient != null ? ConvertRfiRecipient(mainRecipient) : null;
+            }
+        }
+
+        /// <summary>
+        /// Everyone except the main recipient, in package order. Further recipients who must
+        /// respond are included, so that nobody in the package is left out of the display.
+        /// </summary>
+        public override IEnumerable<PWRFIRecipient> CCRecipients
+        {
+            get
+            {
+                // With no main recipient nothing is excluded and everyone is CC.
+                var mainRecipient = FindMainPackageRecipient();
+                return PackageRecipients
+                    .Where(x => !ReferenceEquals(x, mainRecipient))
+                    .Select(ConvertRfiRecipient);
+            }
+        }
 
         /// <summary>
         /// Every recipient comes from ConvertRfiRecipient, which sets IsAdvisory to false, so this
@@ -212,9 +262,15 @@
                 // Null when there is no question; otherwise the answers are converted and sorted
                 // by Iteration.
                 var question = m_package.Questions.FirstOrDefault();
-                return question
-                    ?.Answers
-                    .Select((qa) => CreateRFIResponse(m_context, qa, question.RecipientAnswerPropertyTemplates, EbSettings))
+                if (question == null)
+                {
+                    return null;
+                }
+
+                // Chosen once per read, so all responses of one read name the same recipient.
+                var answeringRecipient = FindAnsweringPackageRecipient();
+                return question.Answers
+                    .Select((qa) => CreateRFIResponse(m_context, qa, answeringRecipient, question.RecipientAnswerPropertyTemplates, EbSettings))
                     .OrderBy(x => x.Iteration);
             }
         }
@@ -230,6 +286,8 @@
                 Id = recipient.Id,
                 Uri = recipient.RecipientUri,
                 NeedsToAcknowledge = recipient.IsAcknowledgeRequired,
+                // Stays true for a required responder listed as CC, so that such a recipient can
+                // still be told apart from one who is only informed.
                 NeedsToRespond = recipient.IsResponseRequired,
                 IsAdvisory = false,
                 IsDelegate = false,
@@ -338,17 +396,19 @@
         #endregion
 
         /// <summary>
-        /// Builds one response from an answer. RecipientId comes from MainRecipient, and
-        /// attachments become an empty array when the answer has no files. Document ID, binding ID
-        /// and sequence number are each read from the file's bindings through PWHelper, and custom
-        /// attributes are collected from the question's answer templates.
-        /// </summary>
-        private PWRFIResponse CreateRFIResponse(ILogContext logScope, OutgoingRFIQuestionAnswer qa, OutgoingPackageItemAttributeTemplate[] attributeTemplates, ICollection<EBStorageSettings> ebStorageSettings)
+        /// Builds one response from an answer. RecipientId comes from the given answering
+        /// recipient, which need not be the main one, and attachments become an empty array when
+        /// the answer has no files. Document ID, binding ID and sequence number are each read from
+        /// the file's bindings through PWHelper, and custom attributes are collected from the
+        /// question's answer templates.
+        /// </summary>
+        private PWRFIResponse CreateRFIResponse(ILogContext logScope, OutgoingRFIQuestionAnswer qa, OutgoingPackageRecipient answeringRecipient,
+            OutgoingPackageItemAttributeTemplate[] attributeTemplates, ICollection<EBStorageSettings> ebStorageSettings)
         {
             return new PWRFIResponse
             {
                 Id = qa.Id,
-                RecipientId = MainRecipient.Id,
+                RecipientId = answeringRecipient.Id,
                 Text = qa.Text,
                 Type = qa.Type,
                 Attachments = qa.Files?.Select(qaf => new PWResponseAttachment
